Opening a team rebuilds its role list in a way that can leave it wrong. If creating one role's view model fails, the previous list is already gone and a partial, uninitialised one stays on screen. If the team is opened twice in quick succession, some roles can be initialised twice. A failed rebuild should keep the old list, and each opening should initialise only the roles it created.

NavigateTo uses the bound Roles collection for two jobs: it is what the view displays, and it is also the working list for the load. The dispatcher callback clears it, then creates and adds one role view model at a time. Once the callback has completed, Roles is read again to decide what to initialise. Both weaknesses come from that double use, because the collection is visible while half built and can be changed by someone else before it is read back.

Take a team with roles Admin, Editor and Viewer that is already displayed, and suppose CreateRoleViewModel throws for Viewer on the next call. Today Roles has been cleared and holds new entries for Admin and Editor only. The exception leaves before Task.WhenAll, so neither of them is ever initialised. If I create all the view models first and only then touch Roles, the same exception leaves the three earlier entries where they were. The exception still reaches the caller as before; only the state left behind differs.

The overlap case needs two calls, A and B, on a team with two roles. A's callback puts a1 and a2 into Roles. If B's callback runs before A resumes from its await, Roles now holds b1 and b2, so A initialises those, and B then initialises them again. a1 and a2 are never initialised at all. Nothing at the start of NavigateTo stops a second call while the first is under way. If the continuation runs away from the dispatcher, enumerating Roles could also collide with a Clear on the other side. With a list local to each call, A initialises a1 and a2, B initialises b1 and b2, and neither depends on what Roles contains by then.

I considered turning away a second call while the view model is busy, but that would make NavigateTo silently do nothing for a caller that expects a reload, and it would not help with the failed creation. Taking a copy of Roles after the await would come too late for the overlap. Creation stays inside the dispatcher callback, since the role view models may well rely on being built there, and the swap happens in that same callback. In the overlap case A still spends work on view models that B has replaced, which I accept as harmless compared with initialising the displayed ones twice.

The order of roles, the arguments given to each role view model and the concurrent initialisation all stay as they are. The summary comment says Roles is cleared first, which stops being accurate, so it has to describe the new order. A test should make the factory throw on the last role and check that Roles still holds the earlier instances. A second test should hold back A's continuation while B's callback runs, then check that every role view model has been initialised exactly once.

@@ -11,6 +11,7 @@
 using Welvidex.Opentree.Desktop.Common;
 using Welvidex.Opentree.Identity;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -169,29 +170,38 @@
         }
 
         /// <summary>
-        /// Can be called repeatedly: Roles is cleared first, so earlier role view models are
-        /// dropped rather than duplicated.
+        /// Can be called repeatedly: earlier role view models are replaced rather than duplicated.
+        /// Roles is only touched once every new role view model has been created, so it keeps its
+        /// previous content if creating one of them fails.
         /// </summary>
         public async Task NavigateTo()
         {
             OperationStarted();
             try
             {
+                // Belongs to this call alone; an overlapping call may replace the content of Roles
+                // before this one gets to initialise what it created.
+                var createdRoles = new List<IRoleViewModel>();
                 await _dispatcherProvider.InvokeAsync(delegate
                 {
-                    Roles.Clear();
                     foreach (RoleDto role in _input.Team.Roles)
                     {
                         // Each role view model gets the view id, team, role DTO, connection and
                         // token, so it can act on its role on its own.
                         var roleViewModel = _ioc.CreateRoleViewModel.Invoke(new RoleViewModelInput(_input.ViewId, _input.Team, role, _input.Connection, _input.CancellationToken));
-                        Roles.Add(roleViewModel);
+                        createdRoles.Add(roleViewModel);
+                    }
+
+                    Roles.Clear();
+                    foreach (IRoleViewModel createdRole in createdRoles)
+                    {
+                        Roles.Add(createdRole);
                     }
                 }, cancellationToken: _input.CancellationToken);
-                // Initialise is started for every role after the list is filled, outside the
-                // dispatcher callback. If any of them fails, the WhenAll task faults only after
-                // all have finished, and OperationEnded still runs.
-                await Task.WhenAll(Roles.Select((IRoleViewModel i) => i.Initialise()));
+                // Initialise is started for every role created by this call, after Roles is filled
+                // and outside the dispatcher callback. If any of them fails, the WhenAll task
+                // faults only after all have finished, and OperationEnded still runs.
+                await Task.WhenAll(createdRoles.Select((IRoleViewModel i) => i.Initialise()));
             }
             finally
             {
